When a document is opened through the external launcher and the executable cannot be found or fails to start, the user learns nothing. In the normal variant the click has no visible effect. In the xlreport variant a missing executable is just as silent, and a failed start surfaces as an exception in the calling code. Users should get a clear, translatable message in each of these cases, including the path that was tried when there is one. A failed xlreport start should end in that message instead of an exception. Successful launches must behave as they do today.

The last step of opening a document is starting an external executable, and that step has several ways to come to nothing. StartXylona says so in its own summary: nothing starts when no executable is found or the file does not exist, and a failed start is only written to debug output. From the user's side these three outcomes look identical. They click, and nothing opens.

StartXlr treats its user differently depending on what is missing. If the xlreport path is not set, it shows a localized hint through ShowDialog. If the executable itself cannot be resolved, the outer condition has no else branch, so the method simply ends. If the start fails, the comment above the call is explicit that the failure propagates to the caller of CallXylona. So the one method has a helpful message, a silent exit and an exception for three closely related configuration problems.

The cause is not that the failures go undetected. Both methods already distinguish them; they just have nothing to say when they occur. What is needed is therefore a message at each of the existing dead ends, not a new way of finding the executable or a different way of launching it. I leave the resolution through ExcelHelper and the process settings alone.

For the message I follow the existing xlreport hint: a ResourceManager lookup through GetTs with a German fallback text, then starMainPageIn.ShowDialog with false. The alternative would be ResourceExtensions.GetLocalized, but that takes only a key and leaves no room for a fallback in the code, so a missing translation would probably show up as an empty or odd dialog. With GetTs the second argument gives readable text even before anyone adds translations. I expect GetTs to return that argument for an unknown key, since the existing call supplies one in the same way, but this has to be checked.

The resource manager is a local variable in StartXlr today, and now StartXylona needs the same texts. I move its construction into a small method, GetHintResources, which StartXlr also calls for its own local. That keeps a single place that knows the resource name and lets the existing xlreport hint stay exactly as it is, with its key and wording untouched. A static field would also work, but it would create the manager once as soon as the class is initialised, while the texts are only needed when something goes wrong or when the xlreport variant runs.

One method, ShowLauncherHint, builds the text for both kinds of failure. It takes the page, the executable path and whether the start was attempted. The two situations call for different advice: a missing program points to the path setting, while a failed start means that the path led somewhere but the program would not run. When a path is known it is added on its own line, because that is usually the quickest way to recognise an outdated setting. When the path is empty, nothing is added, so the dialog does not end in a blank line.

Take the normal variant with an empty resolved path. Today the method returns with no sign of trouble. Afterwards the user reads "Das Programm zum Öffnen des Dokuments wurde nicht gefunden. Bitte prüfen Sie den eingestellten Pfad." and nothing more. If the setting instead resolves to D:\Apps\launcher.exe and that file has been removed, today's result is again silence, while the new dialog shows the same sentence followed by a line break and D:\Apps\launcher.exe.

Now take the xlreport variant with that same removed file. At present Process.Start throws, typically a Win32Exception, and it travels out of StartXlr. With the new code it is caught and written to debug output, and the user sees "Das Programm zum Öffnen des Dokuments konnte nicht gestartet werden." followed by the path. I considered adding an existence check there to get the more precise wording, but the present code hands any name straight to Process.Start, and a bare executable name can be resolved by the system search path. A File.Exists test would reject such a name although it works today, so I let the start itself decide.

In the catch blocks I use WriteToDebugWithoutThrow rather than WriteToDebug. The name of the former suggests that the latter may rethrow in some configurations, which I have not confirmed. If it does, a hint placed after it would never appear, and the xlreport variant would still leak the exception. The variant that promises not to throw makes the outcome the same everywhere: a debug entry, then a dialog.

The callers in StarObj and CodePresentation pass an isXlreportIn flag to CallXylona, so both variants are reachable from ordinary use. None of those calls has to change, since no signature does. The one difference they can notice is that a failed xlreport start no longer arrives as an exception. If one of them catches it to show its own error, that handler probably becomes idle for this case; it is worth a look, but it does no harm.

Two comments become wrong and need to follow the behaviour: the StartXylona summary, which says a failed start goes only to debug output, and the remark in StartXlr that a failure propagates. The StartXlr summary also gains a sentence about the launcher hint. When both the executable and the xlreport path are missing, only the launcher hint appears, because the executable is examined first and I keep that order. One dialog at a time is enough.

A test needs a fake page that records ShowDialog calls and a way to control the resolved path. It should pin one dialog without a path line for an empty path, one with the path for a missing file in the normal variant, and one dialog and no exception for a failed xlreport start. It should also confirm that an unset xlreport path still produces its existing hint, and that a successful start in either variant shows no dialog at all.

@@ -358,8 +358,9 @@
         /// <summary>
         /// Resolves the executable from the configured launcher path and the Excel path setting,
         /// then starts it hidden with arguments from XylonaLauncher; the path parameter is not
-        /// used. Nothing starts when no executable is found or the file does not exist, and a
-        /// failed start is only written to debug output.
+        /// used. Nothing starts when no executable is found or the file does not exist. In these
+        /// cases, and when the start itself fails, the user sees a localized hint; a failed start
+        /// is also written to debug output.
         /// </summary>
         private static void StartXylona(string path, IStarMainPage starMainPage)
         {
@@ -389,9 +390,18 @@
                     }
                     catch (Exception ex)
                     {
-                        ex.WriteToDebug();
+                        ex.WriteToDebugWithoutThrow();
+                        ShowLauncherHint(starMainPage, xylonaExe, true);
                     }
                 }
+                else
+                {
+                    ShowLauncherHint(starMainPage, xylonaExe, false);
+                }
+            }
+            else
+            {
+                ShowLauncherHint(starMainPage, xylonaExe, false);
             }
         }
 
@@ -418,13 +428,43 @@
         }
 
         /// <summary>
+        /// Tells the user that the launcher executable was not found or, with startFailed, that it
+        /// could not be started. A known exePath is shown on a line of its own.
+        /// </summary>
+        private static void ShowLauncherHint(IStarMainPage starMainPageIn, string exePath, bool startFailed)
+        {
+            var resmngr = GetHintResources();
+
+            var text = startFailed
+                ? resmngr.GetTs("launcherStartFailed", "Das Programm zum Öffnen des Dokuments konnte nicht gestartet werden.")
+                : resmngr.GetTs("launcherNotFound", "Das Programm zum Öffnen des Dokuments wurde nicht gefunden. Bitte prüfen Sie den eingestellten Pfad.");
+
+            if (!string.IsNullOrEmpty(exePath))
+            {
+                text += Environment.NewLine + exePath;
+            }
+
+            starMainPageIn.ShowDialog(text, false);
+        }
+
+        /// <summary>
+        /// Resources for the hint texts shown when a document cannot be handed to the launcher.
+        /// </summary>
+        private static ResourceManager GetHintResources()
+        {
+            var resmngr = new ResourceManager("Lanravan.StarLight.Utils.StringsToTranslateUtils", typeof(XylonaHelper).Assembly);
+
+            return resmngr;
+        }
+
+        /// <summary>
         /// Unlike StartXylona, this passes the xlreport path and the configuration file, each
         /// quoted, as its first arguments. A missing xlreport path shows the localized hint instead.
+        /// A launcher that is missing or fails to start is reported with a hint as well.
         /// </summary>
         private static void StartXlr(string filename, IStarMainPage starMainPageIn)
         {
-            // Used only for the hint text shown when no xlreport path is set.
-            var resmngr = new ResourceManager("Lanravan.StarLight.Utils.StringsToTranslateUtils", typeof(XylonaHelper).Assembly);
+            var resmngr = GetHintResources();
 
             string xylonaPath = starMainPageIn?.WcfConnector?.StarGenSettings?.XylonaPath;
 
@@ -453,15 +493,27 @@
                             Arguments = " " + xlrFilePath + " " + args
                         }
                     };
-                    // Unlike StartXylona, there is no existence check and no try/catch here, so a
-                    // failed start propagates to the caller of CallXylona.
-                    xylona.Start();
+                    // Unlike StartXylona, there is no existence check here; a file that does not
+                    // exist makes the start fail and is reported as a failed start.
+                    try
+                    {
+                        xylona.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.WriteToDebugWithoutThrow();
+                        ShowLauncherHint(starMainPageIn, xylonaExe, true);
+                    }
                 }
                 else
                 {
                     var pathXlr = resmngr.GetTs("pathXlr", "Bitte stellen Sie in den 'Benutzereinstellungen' den Pfad für LANRAVAN.xlreport ein.");
                     starMainPageIn.ShowDialog(pathXlr, false);
                 }
+            }
+            else
+            {
+                ShowLauncherHint(starMainPageIn, xylonaExe, false);
             }
         }
 
